At battle start the victory-conditions panel always stays up for two seconds, and the wave banner for one and a half, even when the player has already read them. Let a tap dismiss either one early, without making the battle itself start any sooner.

Both coroutines sit on a single WaitForSeconds and only then hide their object, so nothing the player does in between has any effect. mInfo_Start1_VictoryConditions goes away two seconds after OpenFireStartEffect, and mInfo_Wave goes away 1.5 seconds after _WaitFrame_BossTimmingAndFire starts. The waits are opaque, so input has to be looked at frame by frame while the same time runs down.

The obvious shortcut is to end the wait on a tap. I don't want that here: in the wave coroutine FirstDoFire follows the wait, so a tap would also bring the first shot forward, and possibly cut across whatever is still animating. Anything that yields on the start coroutine would likewise resume early. So each loop runs to its full deadline and a tap only hides the object. The existing hide after the wait stays as the fallback for a player who does not tap. StartCoroutine(_WaitFrame_BossTimmingAndFire(HaveBoss)) keeps working, since the signature does not move. I measure with Time.time because WaitForSeconds also follows scaled time.

With a tap at 0.5 seconds, the victory panel today stays until 2 seconds; with the loop it disappears at about 0.5 and the coroutine still finishes at about 2. A tap 0.4 seconds into the wave banner hides it then, while firing still waits for the 1.5 seconds. Without a tap, both vanish when they do now, give or take a frame.

Each loop yields before it reads the input, so the press that may have started the coroutine cannot dismiss the panel in that same frame. GetMouseButtonDown covers the first touch under Unity's default mouse simulation, and it does not consume the press, so a control under the finger still reacts. Repeated taps just set an inactive object inactive again. A test should pin down the early hide, the unchanged firing time with HaveBoss true and false, and the hide without any tap.

@@ -151,8 +151,17 @@
         {
             OpenFireStartEffect(this.gameObject);
 
-            // The victory-conditions panel is hidden two seconds after the start effect opens.
-            yield return new WaitForSeconds(2f);
+            // The victory-conditions panel is hidden two seconds after the start effect opens, or
+            // earlier on a tap. A tap does not shorten the coroutine itself.
+            float endTime = Time.time + 2f;
+            while (Time.time < endTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    GameObjectUtil.SetGobjActive(mInfo_Start1_VictoryConditions, false);
+                }
+            }
             GameObjectUtil.SetGobjActive(mInfo_Start1_VictoryConditions, false);
         }
       
@@ -162,7 +171,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerator _WaitFrame_BossTimmingAndFire(bool HaveBoss)
         {
-            yield return new WaitForSeconds(1.5f);
+            // A tap hides the wave banner early, but firing still waits the full 1.5 seconds.
+            float fireTime = Time.time + 1.5f;
+            while (Time.time < fireTime)
+            {
+                yield return null;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    GameObjectUtil.SetGobjActive(mInfo_Wave, false);
+                }
+            }
 
             GameObjectUtil.SetGobjActive(mInfo_Wave, false);
             // FirstDoFire runs in both cases; the boss effect is opened first only when HaveBoss
